Setting up the internal-service keys takes more machinery than the job needs. Each client's key is wrapped in a helper type, put into a temporary array, then unpacked again by a separate loop that holds the rules for unset and repeated keys. Someone adding a client has to read all three pieces to see what happens to a key. Make the set-up read as a plain, ordered list of clients with the rules stated once. Which key resolves to which client must not change.

The constructor does its work in two passes. First it creates an array of eleven InternalClientApiKey values, each pairing a setting with an InternalClientType. Then it walks the array, skips any key that is null or empty or already in _apiKeys, and adds the rest. The record struct at the bottom of the class exists only to carry a pair from the first pass to the second, as its own summary says.

Nothing needs that intermediate collection. The array is not sorted, filtered or handed to anyone; it is read once, front to back, and then forgotten. The cost is in reading: the order that decides who keeps a shared key is set in the array, the rule that makes order matter sits in the loop, and the type joining them is declared after the lookup method. I want the constructor to say directly which client gets which key, and one small method to say what registering a key means.

So I make the constructor a run of Register calls in the same sequence as the array, from Root through InternationalBack, and put the skip and precedence rules inside Register. The InternalClientApiKey type then has no purpose and goes away. I considered keeping the array and swapping the record for tuples, but that only shortens the declaration and leaves the loop and the temporary collection in place. Filling the dictionary with a collection initializer is worse: Add throws on a repeated key and on a null one, while indexer syntax lets the later client win. Both break today's rules.

Inside Register, TryAdd fits the precedence rule exactly. The present loop asks ContainsKey and then calls Add; TryAdd does both in one call and leaves an existing entry untouched when the key is already there. It does throw on a null key, so the IsNullOrEmpty check has to stay in front of it, and that same check keeps an empty setting out of the dictionary. I ignore the boolean it returns, because the present loop also passes over a repeated key without any signal.

Take RootApiKey and StreamApiKey both set to "k1". Today the Root entry is added first, the Stream entry then hits ContainsKey and is skipped, and "k1" maps to Root. With the new calls, Root is registered first, the later TryAdd for Stream returns false, and "k1" still maps to Root. Now take MessengerApiKey as an empty string and ArbiterApiKey as "k2". Today the empty key hits continue and "k2" is added with InternalClientType.ArbiterApiKey; under Register the empty key never reaches TryAdd and "k2" gets the same client type.

The container registers this class as a singleton behind IInternalClientApiKeyResolver, so the constructor's parameters have to stay as they are, and they do. The lookup method needs no change either, since the dictionary it reads ends up with the same contents. Two comments do need attention: the one that says array order matters has to speak of call order, and the header is a good place to mention precedence. The explanation of why unset keys are skipped moves into Register along with the check.

Tests should pin the results rather than the construction. With eleven distinct keys, each one should resolve to its own client type, which would catch a setting paired with the wrong client while the list is rewritten. Equal Root and Stream keys should resolve to Root, and a pair of equal keys further down, say Messenger and MediaRecorder, should resolve to Messenger, so that the sequence is covered beyond the first entry. A configuration with some settings null and others empty should construct without an exception and still resolve the keys that are set.

@@ -1,6 +1,6 @@
 /*
  * Maps configured internal-service API keys to the kind of internal client each one identifies.
- * The constructor builds the dictionary once from two configuration objects, and TryResolve
+ * The constructor registers each client's key once, in order of precedence, and TryResolve
  * afterwards is a plain dictionary read.
  */
 using TelnoVik.Talk.Web.Authorization;
@@ -15,30 +15,19 @@
 
     public InternalClientApiKeyResolver(RootApiKeyConfiguration rootApiKeyConfiguration, TalkInternalServiceConfiguration talkInternalServiceConfiguration)
     {
-        // Array order matters: when two settings hold the same key, the earlier entry keeps it and
+        // Call order matters: when two settings hold the same key, the earlier call keeps it and
         // the later one is dropped, so equal Root and Stream keys resolve to Root.
-        var clientApiKeys = new[]
-        {
-            new InternalClientApiKey(rootApiKeyConfiguration.RootApiKey, InternalClientType.Root),
-            new InternalClientApiKey(talkInternalServiceConfiguration.TalkApiKey, InternalClientType.TalkInternal),
-            new InternalClientApiKey(talkInternalServiceConfiguration.BroadcastingApiKey, InternalClientType.BroadcastingExecutor),
-            new InternalClientApiKey(talkInternalServiceConfiguration.SipMediaServerApiKey, InternalClientType.SipMediaServer),
-            new InternalClientApiKey(talkInternalServiceConfiguration.StreamApiKey, InternalClientType.Stream),
-            new InternalClientApiKey(talkInternalServiceConfiguration.MessengerApiKey, InternalClientType.Messenger),
-            new InternalClientApiKey(talkInternalServiceConfiguration.DeepFakeDetectorApiKey, InternalClientType.DeepFakeDetector),
-            new InternalClientApiKey(talkInternalServiceConfiguration.ArbiterApiKey, InternalClientType.ArbiterApiKey),
-            new InternalClientApiKey(talkInternalServiceConfiguration.MediaRecorderApiKey, InternalClientType.MediaRecorder),
-            new InternalClientApiKey(talkInternalServiceConfiguration.KonturSaraApiKey, InternalClientType.KonturSara),
-            new InternalClientApiKey(talkInternalServiceConfiguration.InternationalBackApiKey, InternalClientType.InternationalBack),
-        };
-
-        foreach (var clientApiKey in clientApiKeys)
-        {
-            // Null or empty keys are skipped, so an unset setting can never match a request.
-            if (string.IsNullOrEmpty(clientApiKey.ApiKey) || _apiKeys.ContainsKey(clientApiKey.ApiKey))
-                continue;
-            _apiKeys.Add(clientApiKey.ApiKey, clientApiKey.InternalClientType);
-        }
+        Register(rootApiKeyConfiguration.RootApiKey, InternalClientType.Root);
+        Register(talkInternalServiceConfiguration.TalkApiKey, InternalClientType.TalkInternal);
+        Register(talkInternalServiceConfiguration.BroadcastingApiKey, InternalClientType.BroadcastingExecutor);
+        Register(talkInternalServiceConfiguration.SipMediaServerApiKey, InternalClientType.SipMediaServer);
+        Register(talkInternalServiceConfiguration.StreamApiKey, InternalClientType.Stream);
+        Register(talkInternalServiceConfiguration.MessengerApiKey, InternalClientType.Messenger);
+        Register(talkInternalServiceConfiguration.DeepFakeDetectorApiKey, InternalClientType.DeepFakeDetector);
+        Register(talkInternalServiceConfiguration.ArbiterApiKey, InternalClientType.ArbiterApiKey);
+        Register(talkInternalServiceConfiguration.MediaRecorderApiKey, InternalClientType.MediaRecorder);
+        Register(talkInternalServiceConfiguration.KonturSaraApiKey, InternalClientType.KonturSara);
+        Register(talkInternalServiceConfiguration.InternationalBackApiKey, InternalClientType.InternationalBack);
     }
 
     public bool TryResolve(string apiKey, out InternalClientType internalClientType)
@@ -53,7 +42,13 @@
     }
 
     /// <summary>
-    /// Pairs a key with its client type only while the dictionary is being built.
+    /// Records the key of one client; called only from the constructor.
     /// </summary>
-    private readonly record struct InternalClientApiKey(string ApiKey, InternalClientType InternalClientType);
+    private void Register(string apiKey, InternalClientType internalClientType)
+    {
+        // Null or empty keys are skipped, so an unset setting can never match a request.
+        // TryAdd leaves an existing entry alone, so a repeated key stays with the earlier client.
+        if (!string.IsNullOrEmpty(apiKey))
+            _apiKeys.TryAdd(apiKey, internalClientType);
+    }
 }
